The camera's console output does not help when it misbehaves. The one message about two-finger input claims two fingers are pressing down when it is really triggered by a release. Nothing tells you how far the zoom moved, why the magnifying glass did or did not toggle, that a finger's release was missed, or that the camera limits contradict each other. Make the log state these things with the actual values, plus the view settings chosen at setup. Contradictory limits must not flood the console every frame. Camera movement, zoom and magnifying glass behaviour must stay as they are.

The camera makes several decisions that are invisible from outside, and the little it does log is misleading. TwoFingerDown prints "There are now two fingers pressing down!", yet the gesture code calls it when a pointer is released while two are tracked and the zoom movement stayed below 20. Anyone reading that line would look at the press handling, which is the wrong end of the gesture. When m_magnifyingGlassEnabled is false the method says nothing at all, so a switched-off glass looks the same as a gesture that was never recognised.

The release side needs the measured number. Today a movement of 12 toggles the glass and a movement of 35 does not, and neither value reaches the console. I want a line giving the pointer id, the accumulated zoom movement and the verdict. With 12 it reads as a tap and with 35 as a pinch. Exactly 20 is a pinch, because the comparison is strict. I put the comparison into a local so that the message and the branch cannot disagree if somebody later tunes the threshold.

That block also runs for a released id that matches neither tracked finger, as its comment says. In that case stopTracking is still false, so the message can add that the id is not tracked. This is worth spelling out, since a stray pointer toggling the glass would otherwise be very hard to explain. The wording says a pointer was released during a two-finger gesture, not that the gesture ended, because with a stray id the two fingers are still there.

In TwoFingerDown I replace the false message with one that says whether the glass is being shown or hidden, and add one for the disabled case. That means turning the condition round, but the toggle itself stays in the enabled branch. Reading Visible just before the toggle uses the same comparison with false as the branch below it, so the reported direction matches what happens next. Anyone who searches logs for the old sentence will no longer find it, which is intended.

A press whose id is already tracked causes ClearTracking, silently. The loop also scans the slots when numTracking is 0, and then a match only means that an old id or a cleared slot's 0 is still sitting in the array, which is harmless. So I warn only when numTracking is above 0, before the clear, while the count is still meaningful. If id 3 presses again with two fingers tracked, the warning names id 3 and two dropped fingers. Once the clear has set the count to zero, further matches in the same loop stay quiet.

The more serious gap is in the clamping. The x and y positions go through Mathf.Clamp with computed limits, and nothing checks that the lower limit is below the upper one. If CamMinYPos comes out as -92 and CamMaxYPos as -134, no y satisfies both, and the clamp still returns something. At present that shows up only as a camera in an odd place. With the check, a warning prints both ranges together with the size, zoom limits and play area, which are the values I would want in order to find the bad one.

Clamping probably runs every frame, so a plain warning there would bury everything else. I keep a flag, m_boundsCrossed, and log only when the state changes: one warning when the limits cross and one ordinary line when they are in order again. An animated zoom may pass through both states and give a pair of lines, which is acceptable. In the normal case the cost is two subtractions and a few comparisons, and no string is built.

A bare greater-than would be too eager. Where both limits should meet at one point, for instance on x at full zoom-out, rounding in an interpolated size could leave the lower one a tiny fraction above the upper. I therefore ignore anything up to 0.01. I considered swapping or averaging crossed limits, but that would move the camera, and the aim here is to report the problem and leave the result alone.

For setup, the existing fallback message says default parameters are in use without saying what they are. I leave it as it stands and print the resulting view after both branches, so scenes with and without a background get the same summary. A further warning covers CamMaxOrtho at or below CamMinOrtho, which leaves no zoom range. Other scripts call Enable, Disable and Reset on this camera, and those probably pass through this setup, so each such call would add one summary line.

A test should pin down that crossed limits produce one warning over many clamps, that a return to order re-arms it, and that clamped positions are identical to today's. It should also check movements of 12, 20 and 35 against the tap and pinch wording, and that a disabled glass stays hidden while the log explains why.

@@ -81,6 +81,11 @@
 	/// </summary>
 	private float m_displacementMagnitude = 0f;
 	
+	/// <summary>
+	/// True while the camera bounds are crossed, so CheckBounds logs each change only once.
+	/// </summary>
+	private bool m_boundsCrossed = false;
+	
 	void Start() 
 	{
 		// Captured before ResetOrthographicSize changes the size, so Reset can restore the scene's
@@ -191,6 +196,10 @@
 			{
 				if(ptr.id==idTracking[i])
 				{
+					if (numTracking > 0)
+					{
+						Debug.LogWarning("Camera pointer id " + ptr.id + " pressed again while still tracked; its release was missed. Dropping " + numTracking + " tracked finger(s).");
+					}
 					ClearTracking();
 				}
 			}
@@ -327,7 +336,10 @@
 				
 				// Runs on any release while two are tracked, even if the released id is neither of
 				// them.
-				if (m_displacementMagnitude < 20f) 
+				bool isTwoFingerTap = m_displacementMagnitude < 20f;
+				Debug.Log("Pointer id " + ptr.id + (stopTracking ? "" : " (not tracked)") + " released during a two-finger gesture: zoom movement "
+					+ m_displacementMagnitude + ", read as a " + (isTwoFingerTap ? "tap." : "pinch."));
+				if (isTwoFingerTap)
 				{
 					// There was not a lot of motion, so lets fake a TwoFingerDown gesture
 					TwoFingerDown();
@@ -394,7 +406,39 @@
 		
 		newCamPos.x = Mathf.Clamp(oldCamPos.x, CamMinXPos, CamMaxXPos);
 		newCamPos.y = Mathf.Clamp(oldCamPos.y, CamMinYPos, CamMaxYPos);
+		CheckBounds();
 		return newCamPos;
+	}
+	
+	/// <summary>
+	/// Warns when a lower camera bound rises above its upper one, and logs when they are back in
+	/// order. Only changes are logged, because clamping can run every frame.
+	/// </summary>
+	private void CheckBounds()
+	{
+		// The small tolerance ignores rounding where both bounds meet at one point.
+		bool crossed = CamMinXPos - CamMaxXPos > 0.01f || CamMinYPos - CamMaxYPos > 0.01f;
+		if (crossed == m_boundsCrossed)
+		{
+			return;
+		}
+		
+		m_boundsCrossed = crossed;
+		if (crossed)
+		{
+			Debug.LogWarning("Camera bounds are crossed: x " + CamMinXPos + " to " + CamMaxXPos
+				+ ", y " + CamMinYPos + " to " + CamMaxYPos + " (" + DescribeView() + ").");
+		}
+		else
+		{
+			Debug.Log("Camera bounds are back in order (" + DescribeView() + ").");
+		}
+	}
+	
+	private string DescribeView()
+	{
+		return "size " + camera.orthographicSize + ", zoom limits " + CamMinOrtho + " to " + CamMaxOrtho
+			+ ", play area " + playSize.x + " x " + playSize.y;
 	}
 	
 	private void EnableFades () 
@@ -555,6 +599,12 @@
 			// Without a background, screen pixels are used as the play area.
 			playSize = new Vector2(Screen.width,Screen.height);
 		}
+		
+		Debug.Log("Camera view set up: " + DescribeView() + ".");
+		if (CamMaxOrtho <= CamMinOrtho)
+		{
+			Debug.LogWarning("Camera has no zoom range: CamMaxOrtho " + CamMaxOrtho + " is not above CamMinOrtho " + CamMinOrtho + ".");
+		}
 	
 	}
 	
@@ -574,9 +624,13 @@
 	
 	public void TwoFingerDown()
 	{
-		if (m_magnifyingGlassEnabled)
-		{
-			Debug.Log ("There are now two fingers pressing down!");
+		if (!m_magnifyingGlassEnabled)
+		{
+			Debug.Log("Two-finger tap ignored: the magnifying glass is disabled.");
+		}
+		else
+		{
+			Debug.Log("Two-finger tap: " + (InventoryController.instance.MagnifyingGlass.Visible == false ? "showing" : "hiding") + " the magnifying glass.");
 			// A fake two-finger down toggles the glass rather than only showing it.
 			if (InventoryController.instance.MagnifyingGlass.Visible == false) 
 			{
